All running instances under one account share a single temporary folder, yet the first instance to clean up deletes that folder recursively, including files the others are still working with. Please make cleanup considerate of the others: the folder should stay, with everything in it, as long as another instance is still using it, and should go once the last one cleans up. An instance that crashed must not keep the folder alive forever. A small helper file next to the folder is acceptable. Failing to register as a user must not stop the plugin from starting, and cleanup must stay silent.

The folder is shared on purpose: the comment in the creation code says a fixed subfolder name is used, so every instance in the same account ends up in the same place. RemoveTemporaryDirectory does not take that into account. It calls Directory.Delete(true) unconditionally, and its own comment admits that this includes whatever other instances have put there. So the first instance to clean up pulls the ground from under the rest, and because errors are swallowed, nobody learns of it at that point.

The obvious alternative is a separate subfolder per instance. That would isolate them completely, but it changes the path that Directory hands out. LanrovelUtilitiesFiles passes TemporaryDirectory.Directory straight through to its own callers, and some of those probably rely on a stable location or on finding earlier files again. I prefer to leave the location alone and only change when the folder may be deleted.

What removal needs to know is whether anyone else is still there. A counter in a file would do that until an instance crashes without decrementing it, after which the folder would never go away. An open file handle has no such problem, since the operating system closes it when the process ends, however it ends. So each instance opens one common marker file for reading with FileShare.Read and keeps the stream in a static field. Any number of instances can hold it that way at once. Removal disposes the instance's own stream and then tries to open the same file with FileShare.None, which only succeeds when no one else holds it.

The marker has to live beside the folder, not inside it. Removal holds the exclusive stream while deleting, and a file held open without sharing inside the folder would make the recursive delete fail on Windows. Deriving the path from Directory.FullName plus a suffix keeps both in the same parent and follows whichever base path was chosen. Opening the exclusive stream with FileOptions.DeleteOnClose means the last instance also takes the marker away with it. After a crash an empty marker can stay behind, but FileMode.OpenOrCreate simply picks it up again next time.

Take two instances, A and B, where B has a file open.tmp in the folder and A cleans up first. Under the present lines A's call reaches Directory.Delete(true) at once and open.tmp is deleted, unless B happens to hold it locked, in which case the delete fails partway and may already have removed other files. Under the new lines A disposes its stream, the exclusive open throws an IOException because B still holds the marker, the existing catch absorbs it, and open.tmp is untouched. When B cleans up later, its exclusive open succeeds and the folder goes, including anything A left there.

With a single instance the outcome is the same as now: it releases its own stream, gets exclusive access, and the folder is deleted recursively. Releasing first matters, because otherwise the instance would block itself every time. If two instances clean up at nearly the same moment, both may have released already; one then gets the exclusive stream and deletes while the other is refused and leaves quietly, so the folder still goes.

Startup needs care. The static constructor already turns an IO failure into a TypeInitializationException that makes the class unusable, and a marker that cannot be opened is no reason for that. The opening method therefore catches the failure and returns null, and removal checks for null before disposing. Such an instance works as before but is unprotected from the others. The marker is opened only after the folder has been created, because its parent directory might not exist until then.

Some limits remain. An instance starting exactly while another is deleting may find the folder gone and fail to register; the present code has that same window, and closing it would need waiting at startup, which I do not want in a static constructor. If the marker cannot be opened exclusively for some other reason, such as missing rights in the parent directory, the folder now stays where today it might have been deleted. Leaving temporary files behind is the cheaper mistake. The comment in the catch block also has to change, since a refusal is now a normal outcome and not a surprise.

A test can imitate a second instance by opening the marker path with FileAccess.Read and FileShare.Read. It should pin down that removal then throws nothing and leaves folder and contents in place, and that after closing that stream a further call removes both the folder and the marker. A leftover marker file that nobody holds open should not prevent removal.

@@ -9,6 +9,17 @@
     internal class TemporaryDirectory
     {
         /// <summary>
+        /// Appended to the path of the temporary directory to get the path of the usage marker file.
+        /// The file lies beside the directory, so that holding it open does not block the deletion.
+        /// </summary>
+        private const string UsageMarkerSuffix = ".lock";
+
+        /// <summary>
+        /// Held open as long as this instance uses the temporary directory; null if not available.
+        /// </summary>
+        private static FileStream usageMarker;
+
+        /// <summary>
         /// Initializes the static members of the <see cref="TemporaryDirectory"/> class.
         /// </summary>
         static TemporaryDirectory()
@@ -16,6 +27,8 @@
             // Runs on first use of the class; an IO failure here surfaces as a
             // TypeInitializationException and leaves the class unusable.
             Directory = CreateTemporaryDirectory();
+            // A failure to open the marker is tolerated and does not surface.
+            usageMarker = OpenUsageMarker();
         }
 
         /// <summary>
@@ -41,7 +54,7 @@
             }
 
             // A fixed subfolder name is used, so all instances in the same account share one
-            // folder.
+            // folder. Each instance marks its use, so that removal can tell whether others remain.
             if (string.IsNullOrEmpty(tempFolderPath))
                 tempFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Lanrovel_PlcDesigner");
             else
@@ -56,7 +69,25 @@
         }
 
         /// <summary>
-        /// Removes the temporary directory.
+        /// Marks the temporary directory as used by this instance.
+        /// </summary>
+        /// <returns>Returns the open marker file, or null if it could not be opened.</returns>
+        private static FileStream OpenUsageMarker()
+        {
+            try
+            {
+                // Shared for reading, so any number of instances can hold it at the same time.
+                // The system closes it even if the process crashes.
+                return new FileStream(Directory.FullName + UsageMarkerSuffix, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary directory, unless another instance is still using it.
         /// </summary>
         public static void RemoveTemporaryDirectory()
         {
@@ -64,14 +95,26 @@
             {
                 try
                 {
-                    // Deletes recursively, including anything other instances sharing the folder
-                    // placed there; errors are ignored.
-                    Directory.Delete(true);
+                    // The own marker has to go first, it would block the exclusive access below.
+                    if (usageMarker != null)
+                    {
+                        usageMarker.Dispose();
+                        usageMarker = null;
+                    }
+
+                    // Exclusive access is refused as long as another instance holds the marker.
+                    using (new FileStream(Directory.FullName + UsageMarkerSuffix, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                    {
+                        // Deletes recursively, including anything that instances which are
+                        // gone by now left there; errors are ignored.
+                        Directory.Delete(true);
+                    }
                 }
                 catch (Exception)
                 {
                     /* fail silently
-                       we expect the root structure to always be deleted with success */
+                       either another instance still uses the folder and removes it later,
+                       or the folder could not be deleted */
                 }
             }
         }
